Panic's per-creature tick mixes the run bookkeeping (the state lookup, the expiry and the dictionary trim) with the maths that picks a new bearing. Inside that maths, "flatten, check it is longer than 0.1 m, normalise or fall back" is written out twice. The bearing choice should be readable and checkable on its own. The behaviour, including the order of random draws, must not change.

Today Tick decides whether a creature needs a new run and also builds that run inline. Building it means three steps. First it takes the vector from the panic centre to the creature, zeroes its y and keeps it if its squared length exceeds 0.01, otherwise it draws Random.insideUnitSphere. Second it blends that with a 0.9-weighted wobble from Random.insideUnitCircle. Third it zeroes y again and normalises under the same 0.01 threshold, falling back to the away vector. The flatten-then-threshold-then-normalise idiom appears twice with only the fallback differing. The explanatory comments are interleaved with the dictionary handling, so the loop that matters to Tick is hard to see.

I want two small helpers. TryFlatDir drops the height of a vector, reports whether it is longer than 0.1 m, and hands back the normalised vector when it is. NewRun takes the creature position and the centre and returns a complete State: the bearing plus an expiry 0.45 to 1.0 s ahead. Tick then shrinks to the lookup, one call, the store, the trim and the move. I considered a simpler helper that takes the fallback as a plain argument, but then Random.insideUnitSphere would be evaluated on every run even when the away vector is usable. That would shift the random sequence. The out-parameter form keeps the draws exactly where they are now: the sphere only when needed, then the circle, then Random.Range.

Exact equivalence needs checking in the edge cases. For the away step, the original zeroes y before testing, and so does TryFlatDir. The random fallback is assigned unflattened, just as before. For the blended step, the original builds d, zeroes d.y, tests and falls back to away. That is the same sequence. Time.time is still read when the run is built, inside the same if block. The trim above 256 entries and the MoveTowards call are untouched. The comments move with the code they describe. The one saying the random direction's height is removed "when d.y is zeroed" needs rewording, because there is no d any more.

Two worked cases. A creature at (5,2,0) with centre (0,0,0) flattens to (5,0,0), which is long enough, so away is (1,0,0). With wobble (0,1) the blend is (0.7,0,0.9), length about 1.14, giving a bearing of roughly (0.614,0,0.789) under both the present lines and the new ones. A creature standing on the centre yields a zero away vector. It fails the 0.01 test in both versions, so the sphere draw is consumed first, followed by the circle draw, just as today.

A test should pin TryFlatDir's boundary. A vector of (0.05,5,0) has a flattened squared length of 0.0025, which is not greater than the threshold, so it must report false. A vector of (0.2,0,0) must return (1,0,0). With a seeded Random, NewRun from the same inputs should produce the same Dir as the inline code did.

@@ -41,20 +41,7 @@
             State st;
             if (!States.TryGetValue(id, out st) || Time.time >= st.Until)
             {
-                // ONE bearing per run: away from the centre plus a left/right wobble,
-                // so a cluster of animals fans out to different sides.
-                var away = c.transform.position - center;
-                away.y = 0f;
-                // Within 0.1 m of the centre (squared 0.01) there is no usable direction, so a
-                // random one is taken; its height is removed when d.y is zeroed below.
-                away = away.sqrMagnitude > 0.01f ? away.normalized : Random.insideUnitSphere;
-                var wob = Random.insideUnitCircle;
-                // The wobble (up to 0.9) can outweigh the away part (0.7). Away (1,0,0) with
-                // wobble (0,1) gives (0.7,0,0.9), about 52° to the side.
-                var d = away * 0.7f + new Vector3(wob.x, 0f, wob.y) * 0.9f;
-                d.y = 0f;
-                // each run lasts 0.45-1.0 s
-                st = new State { Dir = d.sqrMagnitude > 0.01f ? d.normalized : away, Until = Time.time + Random.Range(0.45f, 1f) };
+                st = NewRun(c.transform.position, center);
                 States[id] = st;
                 // Clearing drops every run, but living creatures simply pick a new bearing on
                 // their next Tick.
@@ -63,5 +50,32 @@
             ai.MoveTowards(st.Dir, true);
             return true;
         }
+
+        /// <summary>
+        /// ONE bearing per run: away from the centre plus a left/right wobble, so a cluster of
+        /// animals fans out to different sides. Each run lasts 0.45-1.0 s.
+        /// </summary>
+        private static State NewRun(Vector3 pos, Vector3 center)
+        {
+            // Within 0.1 m of the centre (squared 0.01) there is no usable direction, so a
+            // random one is taken; its height is removed when the blended bearing is flattened.
+            Vector3 away;
+            if (!TryFlatDir(pos - center, out away)) away = Random.insideUnitSphere;
+            var wob = Random.insideUnitCircle;
+            // The wobble (up to 0.9) can outweigh the away part (0.7). Away (1,0,0) with
+            // wobble (0,1) gives (0.7,0,0.9), about 52° to the side.
+            Vector3 dir;
+            if (!TryFlatDir(away * 0.7f + new Vector3(wob.x, 0f, wob.y) * 0.9f, out dir)) dir = away;
+            return new State { Dir = dir, Until = Time.time + Random.Range(0.45f, 1f) };
+        }
+
+        /// <summary>Drops the height of v; true (with v normalised) when it is longer than 0.1 m.</summary>
+        private static bool TryFlatDir(Vector3 v, out Vector3 dir)
+        {
+            v.y = 0f;
+            bool ok = v.sqrMagnitude > 0.01f;
+            dir = ok ? v.normalized : v;
+            return ok;
+        }
     }
 }
